A fast-channel SENT frame can be read from its packed byte form through the byte-array constructor, but it cannot be turned back into that form. Slow frames can go both ways, through ParseSlowFrame and GetSlowFrameBytes, so fast frames are the odd one out. Anyone who wants to replay, store or send a received fast frame has to repeat the nibble packing by hand. I want a DataModel to be able to produce exactly the bytes the constructor reads. Values that do not fit the layout should be rejected rather than quietly cut down.

The byte-array constructor defines the fast-channel layout. Byte 0 carries the status in its low nibble and the nibble count n in its high nibble. The data nibbles follow, two per byte with the low nibble first. The last byte holds the received CRC in its low nibble and the calculated CRC in its high nibble. The slow frame has a matching pair of methods: ParseSlowFrame reads the five-byte layout and GetSlowFrameBytes writes it. The fast frame only has the reading half. Frames arrive through the connector's DataReceived event as DataModel instances, and those are probably built by this constructor. A consumer holding one can see its fields but has no supported way to get back the bytes it came from.

The gap matters because the packing has a subtle part. The constructor's loop advances i once per nibble, so i moves twice per pass, and it only advances the byte index after writing a high nibble. An odd count therefore leaves the final byte half used. Anyone copying that by hand can easily get the odd-count case or the CRC byte position wrong. The natural home for the inverse is next to the other IO methods, and it should mirror the constructor's loop as closely as possible so the two stay visibly in step.

I plan a public instance method, GetFastFrameBytes, that takes nothing and returns a new array. That shape matches GetSlowFrameBytes, which also reads instance state and returns a fresh array. I considered a static packer that takes status, nibbles and CRCs as arguments. But the slow pair already sets the pattern of parsing statically and serialising from the instance, and the constructor already plays the parse role here. A second static parse method would only duplicate the constructor, so I leave reading as it is.

The array size follows directly from the layout: one byte for status and count, one byte for every two nibbles rounded up, and one trailing CRC byte. I put that arithmetic, 2 + (n + 1) / 2, in a small private helper with a comment naming the three parts, so the method body is not cluttered with it. For n = 0 that gives 2 bytes, and for n = 3 it gives 4. The constructor always takes the CRC from data[data.Length - 1]. Because the packed length places the CRC byte exactly there, the constructor reads a packed frame back correctly for every count, including zero.

Byte 0 can hold at most 15 as a count, because the count lives in the high four bits. I name that limit with a private constant next to the backing fields instead of writing a bare 0x0F in the check. I also say in a comment where the limit comes from, because the same literal is used elsewhere in the class as a mask.

The real design decision is what to do with values that do not fit. Status, CrcReceived and CrcCalculated are plain byte properties, and SetData accepts any byte array, so nothing stops a caller from putting 0x12 into a nibble slot. GetSlowFrameBytes simply ORs its values in. In a nibble layout that is dangerous: a data value of 0x12 placed in the low half would corrupt the high nibble shared with its neighbour. Masking to four bits would avoid the overlap but would send a different value than the model holds, without any signal. I choose to throw FormatException, the exception ParseSlowFrame already uses for a malformed frame. It is thrown when the data holds more than 15 nibbles, when any nibble exceeds 0x0F, or when the status or either CRC exceeds 0x0F. Because all values are checked up front, the packing itself can shift and OR without masking.

There is one more source of out-of-range data. ParseSlowFrame fills data with two whole bytes, so a slow frame will usually fail this check. That is correct: a slow frame is not a fast frame, and GetSlowFrameBytes remains the way to write it. For the same reason the method reads the private data field and not the Data property. For ShortSerial, Data returns only the first element, but the fast layout needs every nibble and does not depend on Frame. Frame is never set by the byte-array constructor anyway.

A model built with the parameterless constructor and never given data has a null data field. GetSlowFrameBytes would fail on such an instance through id.Value, but there is nothing in the fast layout that is truly mandatory. So I treat missing data as zero nibbles and produce the two-byte frame of status and CRCs. That seems a more useful outcome for a frame carrying only status than a NullReferenceException.

A worked example makes the relationship concrete. Take status 0x05, data {1, 2, 3}, CrcReceived 0x0A and CrcCalculated 0x0A. Byte 0 becomes 0x05 | (3 << 4) = 0x35. In the loop's first pass, bytes[1] takes 1 and then ORs in 2 << 4, giving 0x21, and the index moves to 2. In the second pass, bytes[2] takes 3, i reaches 3 and the loop breaks. The CRC byte becomes 0x0A | (0x0A << 4) = 0xAA. The result is {0x35, 0x21, 0x03, 0xAA}, and feeding it to the constructor yields status 5, n 3, nibbles 1, 2, 3 and both CRCs 0x0A. That round trip is exactly what the constructor's own comment describes for bytes 0x21 and 0x03. Today the same model has no method that produces those bytes at all.

A second example shows the rejection. With data {0x12} the method throws FormatException. A masking version would have produced a data byte of 0x02, and a plain OR would have put 0x12 into bytes[1], so the constructor would read a nibble of 2.

The compound assignment bytes[index++] |= ... evaluates the element access once, so index moves on only after the high nibble is written, just as data[index++] does in the constructor. The same |= form with a byte cast on the right is already used in GetSlowFrameBytes, so it fits the file's style and compiles as expected.

Nothing existing changes behaviour. The constructor, ParseSlowFrame, GetSlowFrameBytes and the property getters are untouched, and the new members are additions. The header comment says that only the constructor handles fast frames, so I reword it to mention the packer. I also add a line to the constructor's summary saying that the same layout is written back, so the two descriptions stay in step.

A test should pin down the round trip for an even count, an odd count and zero nibbles. For zero nibbles the packed frame is two bytes, and the constructor gives back an empty data array and the same CRCs. The test should also check the {0x35, 0x21, 0x03, 0xAA} case byte for byte, and confirm that a sixteen-nibble data array, a nibble of 0x10, a status of 0x10 and a CRC of 0x10 each throw FormatException. Finally, a model from ParseSlowFrame with full data bytes should be rejected and not packed into garbage.

@@ -1,8 +1,9 @@
 /*
  * Holds one SENT frame with its time, direction, channel, status, data and both received and
- * calculated CRCs. The byte-array constructor unpacks a fast-channel nibble frame, and
- * ParseSlowFrame and GetSlowFrameBytes read and write a five-byte slow frame. Frame then decides
- * what Data, ID and EnhancedFormat return.
+ * calculated CRCs. The byte-array constructor unpacks a fast-channel nibble frame and
+ * GetFastFrameBytes packs one back into the same layout, while ParseSlowFrame and
+ * GetSlowFrameBytes read and write a five-byte slow frame. Frame then decides what Data, ID and
+ * EnhancedFormat return.
  */
 using System;
 
@@ -62,6 +63,9 @@
 		private bool enhancedFormat;
 		private byte? id;
 
+		// The nibble count of a fast frame sits in the high half of byte 0, so it tops out here.
+		private const int MaxFastNibbles = 0x0F;
+
 		#endregion
 
 		#region Creators
@@ -69,7 +73,7 @@
 		/// <summary>
 		/// Byte 0 holds the status in its low nibble and the nibble count n in its high nibble.
 		/// After that come two nibbles per byte, low nibble first, and the last byte holds the
-		/// received CRC low and the calculated CRC high.
+		/// received CRC low and the calculated CRC high. GetFastFrameBytes writes this same layout.
 		/// </summary>
 		public DataModel(byte[] data, Direction direction, int channel, long timeSpan)
 		{
@@ -113,6 +117,43 @@
 		public byte[] GetData()
 		{
 			return this.data;
+		}
+
+		/// <summary>
+		/// Packs the frame back into the fast-channel layout the byte-array constructor reads.
+		/// Status, every data nibble and both CRCs must fit in four bits, and at most 15 nibbles
+		/// fit the count in byte 0; anything else throws a FormatException rather than being cut
+		/// down silently. A frame without data packs as zero nibbles.
+		/// </summary>
+		public byte[] GetFastFrameBytes()
+		{
+			var nibbles = this.data ?? new byte[0];
+			var n = nibbles.Length;
+
+			if (n > MaxFastNibbles) throw new FormatException();
+			if (this.Status > 0x0F || this.CrcReceived > 0x0F || this.CrcCalculated > 0x0F) throw new FormatException();
+			foreach (var nibble in nibbles)
+			{
+				if (nibble > 0x0F) throw new FormatException();
+			}
+
+			var bytes = new byte[GetFastFrameLength(n)];
+
+			bytes[0] = (byte)(this.Status | (n << 4));
+
+			var index = 1;
+			// Mirrors the constructor: i advances once per nibble, the low nibble goes in first and
+			// index moves on only once the high nibble is filled.
+			for (var i = 0; i < n; i++)
+			{
+				bytes[index] = nibbles[i++];
+				if (i >= n) break;
+				bytes[index++] |= (byte)(nibbles[i] << 4);
+			}
+
+			bytes[bytes.Length - 1] = (byte)(this.CrcReceived | (this.CrcCalculated << 4));
+
+			return bytes;
 		}
 
 		public static DataModel ParseSlowFrame(byte[] data)
@@ -154,6 +195,12 @@
 
 			return data;
 		}
+
+		// Byte 0, one byte for every two nibbles (rounded up) and the trailing CRC byte.
+		private static int GetFastFrameLength(int nibbleCount)
+		{
+			return 2 + (nibbleCount + 1) / 2;
+		}
 		#endregion
 	}
 }
